EncounterHistory's summary says it can provide statistics and let the player see what happened, but it offers almost none. The only played-card counts come out of ResolveConditionalValue. They cover the current turn only, and only attacks and effects, and the caller has to pass a target and a card result that those counts never use.

Let the history report the cards played over the whole encounter: total, average per turn, busiest turn, and counts for any card type. Also offer deck and hand counts for any card type. Card effects must keep resolving to the same numbers, and saved data must not change.

The class summary promises that an encounter's events can be used to provide statistics and show the player what happened. The members around it do not keep that promise. There is a count of turns taken and a Rewards object, and RecordEncounterCompletion has an empty body. Anyone building an end-of-fight summary has to walk Turns and work out every figure themselves.

The played-card counts that do exist sit inside ResolveConditionalValue. AttacksPlayedThisTurn and EffectsPlayedThisTurn each filter CurrentTurnHistory.CardsPlayed by Classification. That gives two card types and one turn. Curses played have no case beside them, and neither case looks at earlier turns. The method also takes a target and a PlayCardResult that these two cases never touch, so a statistics screen would have to pass arguments with no meaning for it.

The raw material is already there. Turns holds every turn created, and each turn has a CardsPlayed sequence whose elements carry a Classification. Every figure I want for played cards follows from those two facts, so this needs reading members and no new recording.

That settles the main design question. I could keep running counters on the history and bump them as cards are played, but EncounterHistorySave rebuilds a history by constructing it and calling Turns.Add directly, so counters would be wrong after a load unless they were also saved. Working everything out from Turns on each read avoids both problems. The saved form needs no new field, and a loaded history gives whatever its turns support.

The cost is a pass over the turns for each read. An encounter probably holds a few dozen played cards at most, and these figures are for summaries and occasional card effects, so I accept that and keep no cached totals.

For the whole encounter I want TotalCardsPlayed, AverageCardsPlayedPerTurn and MostCardsPlayedInOneTurn as properties, since they take no arguments and sit naturally beside the turn count. The per-type figures take a CardType, so they are methods: CountPlayedInTurn for one turn, CountPlayedInEncounter for all of them, and GetPlayedCardBreakdown for a dictionary a screen can loop over without knowing the enum's members in advance.

Extending ConditionalValueMethod with more cases is the other route the code suggests, and I reject it. That enum is the vocabulary of card effects. It lives elsewhere, and its values may well be named in card data. Adding a case for each pairing of card type and scope would grow the switch quickly, and callers would still have to pass a target and a card result for nothing.

The deck and hand cases have the same shape problem. Six lines repeat one expression, OfType<PlayerCard> followed by a Classification test, and differ only in the pile and the type. A summary may well want to show how many attacks are in the deck, so CountInDeck and CountInHand become public and share one private helper, CountOfType. The helper takes the non-generic IEnumerable because that is what OfType extends, so I need not assume the element type of either Cards collection. That requires the System.Collections import. The rule that entries which are not PlayerCard objects are skipped then lives in one place, and its comment moves with it.

ResolveConditionalValue should read these same methods. If it kept its own expressions, a card effect and a summary could drift apart when someone changes what counts as an attack. The eight affected cases become calls with the matching CardType, and the default case keeps throwing for an unknown condition. CountInDeck fetches the main player from GameData itself, while the present lines use a local called player. That local is probably read from the same singleton a moment earlier, so the count should be the same.

The case of no turns needs care in two ways. CurrentTurnHistory can be null before the first CreateNextTurn, and today the two per-turn cases fail with a NullReferenceException. The comment above them says a turn must exist first. I keep that: CountPlayedInTurn reads CardsPlayed from whatever turn it is given, so a null turn still fails the same way. Returning 0 there would quietly hide an ordering mistake in the game flow, and nobody asks for that.

The encounter-wide figures are different, because asking for them before the first turn is a fair question with an obvious answer. The sums give 0 over an empty list and the breakdown comes back empty. The other two need an explicit check: Max over an empty list of ints throws, and the average would divide zero by zero and give NaN in floating point. Both return 0 when Turns is empty.

Take an encounter with two turns: attack, attack, effect in the first, then attack, curse in the second. At present AttacksPlayedThisTurn resolves to 1 and EffectsPlayedThisTurn to 0, and the first turn's cards appear in neither. With the new members those two conditions still give 1 and 0, TotalCardsPlayed is 5, MostCardsPlayedInOneTurn is 3, and AverageCardsPlayedPerTurn is 2.5. CountPlayedInEncounter gives 3 for attacks, and the breakdown holds 3 attacks, 1 effect and 1 curse. The average counts the turn in progress, as TurnsTaken does. If a third turn is created and nothing is played in it yet, the average drops to 5 divided by 3, about 1.67, and I state that in the property's comment because it could surprise someone reading it mid-turn. The cast to float matters too, since integer division would turn 2.5 into 2.

Tests should pin down that two-turn example in full, including the unchanged results of the two per-turn conditions. They should check a fresh history: 0 for the three properties, an empty breakdown, and still an exception for a per-turn condition. A hand containing something other than a PlayerCard should show that CountInHand skips it, and for each deck and hand condition the resolved value should equal the matching count method. A round trip through EncounterHistorySave is worth adding as well, with the totals compared before and after; that one rests on the turn save restoring its played cards, which still has to be checked.

For callers this only adds members. The constructor, Turns and Rewards keep the shape that the save class and GameHistory use, and the signature of ResolveConditionalValue stays as it is. RecordEncounterCompletion stays empty: with figures derived from Turns there is nothing to freeze at the end of a fight, and giving it behaviour would affect callers for no gain here.

@@ -1,12 +1,15 @@
 /*
- * Records the turns of one enemy encounter and turns a ConditionalValueMethod into an integer for
- * card effects. The constructor stores the encounter and starts with no turns and empty rewards.
+ * Records the turns of one enemy encounter, reports statistics on the cards played in it, and turns
+ * a ConditionalValueMethod into an integer for card effects. The statistics are derived from Turns
+ * whenever they are read, so they need no recording or saving of their own.
+ * The constructor stores the encounter and starts with no turns and empty rewards.
  * CreateNextTurn must append a TurnHistory before anything reads CurrentTurnHistory, which is
  * always the last turn added. ResolveConditionalValue draws its numbers from that current turn,
  * the card result passed in, the main player's deck and defenses in GameData, the stored
  * encounter's piles, and GameData's current encounter for energy and enemy count.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using MINELIX.Tragic.Model.Component;
@@ -17,7 +20,8 @@
 	/// <summary>
 	/// This contains the game events from an encounter
 	/// and can be used to provide statistics and allow the player to
-	/// see what happened.
+	/// see what happened. The figures for the whole encounter cover every
+	/// turn created so far, including the one in progress.
 	/// </summary>
 	public class EncounterHistory
 	{
@@ -49,6 +53,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of cards of any type played over all turns of the encounter.
+		/// </summary>
+		public int TotalCardsPlayed
+		{
+			get
+			{
+				return Turns.Sum(t => t.CardsPlayed.Count());
+			}
+		}
+
+		/// <summary>
+		/// Cards played per turn taken. The turn in progress counts as a full turn, so the value
+		/// drops when a new turn starts. Zero before the first turn.
+		/// </summary>
+		public float AverageCardsPlayedPerTurn
+		{
+			get
+			{
+				if (Turns.Count == 0)
+					return 0f;
+				return (float)TotalCardsPlayed / TurnsTaken;
+			}
+		}
+
+		/// <summary>
+		/// Number of cards played in the busiest turn. Zero before the first turn.
+		/// </summary>
+		public int MostCardsPlayedInOneTurn
+		{
+			get
+			{
+				// Max throws on an empty list.
+				if (Turns.Count == 0)
+					return 0;
+				return Turns.Max(t => t.CardsPlayed.Count());
+			}
+		}
+
 		public GameEventRewards Rewards { get; set; }
 		#endregion
 
@@ -67,13 +110,58 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Number of cards of the given type played in one turn. The turn must not be null.
+		/// </summary>
+		public int CountPlayedInTurn(TurnHistory turn, CardType type)
+		{
+			return turn.CardsPlayed.Count(c => c.Classification == type);
+		}
+
+		/// <summary>
+		/// Number of cards of the given type played over all turns of the encounter.
+		/// </summary>
+		public int CountPlayedInEncounter(CardType type)
+		{
+			return Turns.Sum(t => CountPlayedInTurn(t, type));
+		}
+
+		/// <summary>
+		/// Number of cards played over all turns, keyed by card type. A type that was never
+		/// played has no entry.
+		/// </summary>
+		public Dictionary<CardType, int> GetPlayedCardBreakdown()
+		{
+			return Turns
+				.SelectMany(t => t.CardsPlayed)
+				.GroupBy(c => c.Classification)
+				.ToDictionary(g => g.Key, g => g.Count());
+		}
+
+		/// <summary>
+		/// Number of cards of the given type in the main player's whole deck.
+		/// </summary>
+		public int CountInDeck(CardType type)
+		{
+			return CountOfType(GameData.GetInstance().MainPlayer.PlayerDeck.Cards, type);
+		}
+
+		/// <summary>
+		/// Number of cards of the given type in the hand of the stored encounter.
+		/// </summary>
+		public int CountInHand(CardType type)
+		{
+			return CountOfType(Encounter.Hand.Cards, type);
+		}
+
 		public void RecordEncounterCompletion(EnemyEncounter encounter)
 		{
 		}
 
 		/// <summary>
 		/// Each enum case reads one live count or stat, so the same condition can give different
-		/// numbers as the encounter moves on.
+		/// numbers as the encounter moves on. The card type cases use the count methods above, so
+		/// card effects and statistics always agree.
 		/// </summary>
 		public int ResolveConditionalValue(ConditionalValueMethod condition, Character target, PlayCardResult cardResult)
 		{
@@ -85,10 +173,10 @@
 				// The per-turn cases read CurrentTurnHistory, so at least one turn must have been
 				// created first.
 				case ConditionalValueMethod.AttacksPlayedThisTurn:
-					return CurrentTurnHistory.CardsPlayed.Count(c => c.Classification == CardType.Attack);
+					return CountPlayedInTurn(CurrentTurnHistory, CardType.Attack);
 
 				case ConditionalValueMethod.EffectsPlayedThisTurn:
-					return CurrentTurnHistory.CardsPlayed.Count(c => c.Classification == CardType.Effect);
+					return CountPlayedInTurn(CurrentTurnHistory, CardType.Effect);
 
 				case ConditionalValueMethod.DamageDone:
 					// A null card result gives 0 for both damage cases rather than reading
@@ -117,25 +205,24 @@
 				case ConditionalValueMethod.DestroyedPileSize:
 					return Encounter.DestroyedCards.Count;
 
-				// OfType skips any deck entry that is not a PlayerCard, so only PlayerCard objects
-				// are tested for their classification.
+				// The card type cases for deck and hand count PlayerCard entries only.
 				case ConditionalValueMethod.AttacksInDeck:
-					return player.PlayerDeck.Cards.OfType<PlayerCard>().Count(c => c.Classification == CardType.Attack);
+					return CountInDeck(CardType.Attack);
 
 				case ConditionalValueMethod.CursesInDeck:
-					return player.PlayerDeck.Cards.OfType<PlayerCard>().Count(c => c.Classification == CardType.Curse);
+					return CountInDeck(CardType.Curse);
 
 				case ConditionalValueMethod.EffectsInDeck:
-					return player.PlayerDeck.Cards.OfType<PlayerCard>().Count(c => c.Classification == CardType.Effect);
+					return CountInDeck(CardType.Effect);
 
 				case ConditionalValueMethod.AttacksInHand:
-					return Encounter.Hand.Cards.OfType<PlayerCard>().Count(c => c.Classification == CardType.Attack);
+					return CountInHand(CardType.Attack);
 
 				case ConditionalValueMethod.EffectsInHand:
-					return Encounter.Hand.Cards.OfType<PlayerCard>().Count(c => c.Classification == CardType.Effect);
+					return CountInHand(CardType.Effect);
 
 				case ConditionalValueMethod.CursesInHand:
-					return Encounter.Hand.Cards.OfType<PlayerCard>().Count(c => c.Classification == CardType.Curse);
+					return CountInHand(CardType.Curse);
 
 				// Weapon and armor counts test components on every card in the hand, not only
 				// PlayerCard entries.
@@ -175,6 +262,15 @@
 					throw new Exception("Unknown Value Conditional: " + condition);
 			}
 		}
+
+		/// <summary>
+		/// OfType skips any entry that is not a PlayerCard, so only PlayerCard objects are tested
+		/// for their classification.
+		/// </summary>
+		private static int CountOfType(IEnumerable cards, CardType type)
+		{
+			return cards.OfType<PlayerCard>().Count(c => c.Classification == type);
+		}
 		#endregion
 	}
 }
